When more than ten testplan types are configured, the flyout still lists every one of them, but the add-in only reacts to items one to ten. Anything from the eleventh on looks like a normal choice, yet it can never become the active type, and the user gets no explanation.

Every configured type should be selectable, however many there are. With ten or fewer, the flyout should stay as it is. With more, it may show nine types directly and offer the rest through a tenth item labelled "...". Backing out of that choice must leave the active type alone.

The flyout is filled in UpdateItems, which walks the configured testplan types and adds one item for each. An item's callback name is "TestplanTypeItemCallback" followed by its 1-based index, and the same index is the key under which the type goes into _testplanTypeCache. Nothing in the loop limits how far that index can run, so the number of items simply follows the number of configured types.

The receiving side does have a limit. The add-in class calls Execute with the fixed numbers 1 to 10 and no others, so there are evidently ten numbered callbacks for SolidWorks to invoke. An item naming TestplanTypeItemCallback11 is accepted when the flyout is built, but there is probably no method behind that name. A click on it then most likely does nothing at all, and in any case Execute(11) is never reached, even though the cache has a perfectly good entry under 11.

Twelve configured types make a good example. At present the loop adds twelve items, names callbacks 1 to 12 and caches keys 1 to 12. The first ten work; the last two are dead items that look exactly like the live ones. The user cannot tell a broken add-in from a broken type, and has no route to those two types through this command short of changing the order of the configuration.

The obvious remedy of stopping the loop after ten is not good enough. It removes the dead items, but the eleventh type is then missing instead of unresponsive, which is arguably harder to understand. Adding more numbered callbacks to the add-in class only moves the ceiling, and it spreads the fix over a second file that would have to be kept in step with this one. I prefer to live with ten callbacks and make the last one do more work when it has to.

So the rule I settle on is this. Up to ten types, each gets its own item, exactly as now. Above ten, the first nine keep direct items, and the tenth callback belongs to an item labelled "..." which opens a list of everything that is left. I also considered paging, where the tenth item refills the flyout with the next group, but UpdateItems is public and is called from the add-in class too, so an outside refresh could throw the user back to the first page at any moment. A small modal list has no such state to lose.

To know which rule applies, UpdateItems needs the number of types before it adds the first item. I copy the types into a local list with a plain foreach, because that is the only thing the present code asks of the TestplanTypes collection and I do not want to assume a Count or an indexer on it. The number of direct items is then nine when the count exceeds ten, and the count itself otherwise. Types past that number go into a separate list, in configured order. That list has to be cleared along with the cache on each rebuild, or a refresh would leave removed types behind and duplicate the surviving ones.

Execute keeps its first step: look the index up in the cache. With exactly ten types, key 10 is present, so Execute(10) selects the tenth type as it does today and no list appears. With twelve, the cache holds keys 1 to 9 and the leftovers are types ten, eleven and twelve. Execute(10) misses the cache, the list opens with three rows, and accepting the second row yields type eleven. From there the existing code sets ActiveType and shows the usual information message with that type's display name, so both routes end in the same place.

The visible cost is that the tenth type moves: once an eleventh is configured, it is reached through the list instead of directly. I accept that, since one of the ten callbacks has to be given up to reach the others. The remaining behaviour of a missing index is also kept. If only four types are configured, Execute(7) finds nothing in the cache, there are no leftovers, and the call ends quietly as before.

Cancelling needs care, because Execute must not touch ActiveType unless something was really chosen. I let the selection step report success as a bool with the type as an out parameter, in the manner of TryGetValue, so the two can be joined in one condition. Closing the window or pressing Escape gives a result other than OK, the condition is false, and neither the assignment nor the message happens. A list without a selected row is treated the same way, which guards the lookup against an index of -1.

For the window I stay with the DevExpress editors namespace, which the file already imports for its message box, so the list should fit the look of the rest. The title reuses the command's DisplayName. I deliberately add no cancel button: its caption would need a translated resource text that does not exist yet, whereas "OK" and "..." can stand in any language. Rows map back to types by position and not by name, so two types sharing a display name remain distinguishable to the code.

Two comments stop being accurate and need to follow. The header says the index always finds the type listed at that position, which no longer covers the tenth item in the long case. The remark in Execute that an index missing from the cache does nothing is likewise only true when there are no leftovers to offer.

Tests should concentrate on the boundary. With a stand-in flyout group, ten types must give ten items with their own labels, and eleven must give nine labelled items plus "...", with no callback number above 10 in either case. Going from twelve types to three and refreshing should leave three items and make Execute(10) silent. The list itself is best checked by hand inside SolidWorks: accept a row, press Escape, close the window, and confirm that the active type changes only in the first case.

@@ -2,7 +2,9 @@
  * Offers the configured testplan types as items of a toolbar flyout and makes the chosen one the
  * active type. AddCommandItem replaces the usual button with a flyout group, adopts its command
  * id, then lets UpdateItems fill it. Each item's callback name ends in its 1-based index, and the
- * same index keys the cache, so Execute(index) finds the type listed at that position.
+ * same index keys the cache, so Execute(index) finds the type listed at that position. The add-in
+ * has ten numbered callbacks only: with more types than that, the tenth item opens a list of all
+ * types that have no item of their own.
  */
 using Talratra.Testplan.Common.TestplanTypes.Settings;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
 
         // members
         private Dictionary<int, TestplanType> _testplanTypeCache = new Dictionary<int, TestplanType>();
+
+        // types without a flyout item of their own, in configured order
+        private List<TestplanType> _overflowTypes = new List<TestplanType>();
+
+        // number of item callbacks the add-in provides
+        private const int MaxFlyoutItems = 10;
+
+        // label of the item which opens the list of the remaining types
+        private const string MoreTypesLabel = "...";
 
         public CommandSelectTestplan(ISldWorks swxApplication, AddInApplication addinApplication) : base(swxApplication, addinApplication)
         {
@@ -81,13 +92,30 @@
             // at a different type.
             _flyoutGroup.RemoveAllCommandItems();
             _testplanTypeCache.Clear();
+            _overflowTypes.Clear();
 
             // Starts at 1: the first type gets callback "TestplanTypeItemCallback1" and cache key
             // 1.
             int index = 1;
 
+            var testplanTypes = new List<TestplanType>();
+
             foreach (var testplanType in _testplanTypeSettings.TestplanTypes)
             {
+                testplanTypes.Add(testplanType);
+            }
+
+            // With too many types the last callback is reserved for the list of the remaining ones.
+            int directCount = testplanTypes.Count > MaxFlyoutItems ? MaxFlyoutItems - 1 : testplanTypes.Count;
+
+            foreach (var testplanType in testplanTypes)
+            {
+                if (index > directCount)
+                {
+                    _overflowTypes.Add(testplanType);
+                    continue;
+                }
+
                 // The type's display name is the item label; every item shares one update
                 // callback.
                 int index1 = _flyoutGroup.AddCommandItem(testplanType.DisplayName, "", 16, "TestplanTypeItemCallback" + index.ToString(), "TestplanTypeItemUpdateCallback");
@@ -95,6 +123,12 @@
                 index++;
             }
 
+            if (_overflowTypes.Count > 0)
+            {
+                // Not in the cache: Execute offers the remaining types for this index instead.
+                _flyoutGroup.AddCommandItem(MoreTypesLabel, "", 16, "TestplanTypeItemCallback" + MaxFlyoutItems.ToString(), "TestplanTypeItemUpdateCallback");
+            }
+
             // The flyout is shown as a simple list.
             _flyoutGroup.FlyoutType = (int)swCommandFlyoutStyle_e.swCommandFlyoutStyle_Simple;
         }
@@ -103,8 +137,9 @@
         {
             TestplanType type;
 
-            // An index missing from the cache does nothing, with no message.
-            if(_testplanTypeCache.TryGetValue(index, out type))
+            // An index missing from the cache does nothing, with no message, unless it belongs to
+            // the item for the remaining types and the user picks one of them.
+            if(_testplanTypeCache.TryGetValue(index, out type) || TryChooseOverflowType(index, out type))
             {
                 // ActiveType is set on the shared handler instance, so the choice applies across
                 // the add-in, e.g. the symbol definition CommandEdit passes to its dialog.
@@ -115,6 +150,62 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user pick one of the types which have no flyout item of their own
+        /// </summary>
+        private bool TryChooseOverflowType(int index, out TestplanType type)
+        {
+            type = default(TestplanType);
+
+            if (index != MaxFlyoutItems || _overflowTypes.Count == 0)
+            {
+                return false;
+            }
+
+            using (var form = new XtraForm())
+            {
+                // Both controls are disposed together with the form.
+                var listBox = new ListBoxControl();
+                listBox.Dock = System.Windows.Forms.DockStyle.Fill;
+
+                foreach (var overflowType in _overflowTypes)
+                {
+                    listBox.Items.Add(overflowType.DisplayName);
+                }
+
+                listBox.SelectedIndex = 0;
+
+                var okButton = new SimpleButton();
+                okButton.Text = "OK";
+                okButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+                okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+
+                form.Text = DisplayName;
+                form.Width = 360;
+                form.Height = 400;
+                form.MinimizeBox = false;
+                form.MaximizeBox = false;
+                form.ShowInTaskbar = false;
+                form.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+                form.Controls.Add(listBox);
+                form.Controls.Add(okButton);
+                form.AcceptButton = okButton;
+
+                // Escape closes the form without a choice.
+                form.KeyPreview = true;
+                form.KeyDown += (sender, e) => { if (e.KeyCode == System.Windows.Forms.Keys.Escape) form.Close(); };
+
+                if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK || listBox.SelectedIndex < 0)
+                {
+                    return false;
+                }
+
+                // The rows are in the same order as the remaining types.
+                type = _overflowTypes[listBox.SelectedIndex];
+                return true;
+            }
+        }
+
         public bool CanExecute()
         {
             // Enabled only while the add-in is licensed.
